When an authorization address is requested with several bad settings, the operation reports only the first one it meets. Someone with an empty "client_id", an unsupported "response_type" and an unsupported "approval_prompt" has to fix one, run again and discover the next, up to four rounds. We want a single failure that names every invalid input, in the order they are checked today. It should still be the same exception with code "500". When only one input is wrong, the message must stay exactly as it is now, and defaults and accepted values must not change.

validateExecInput looks at four inputs in a fixed order: "client_id", "response_type", "access_type" and "approval_prompt". Each check ends in its own throw, so the first bad value ends the method and the remaining inputs are never looked at. That is the whole cause of the problem: the checks do not depend on each other, yet the control flow makes each one wait for the previous one to pass. A configuration with four mistakes therefore needs four failed runs before it is fully described.

The remedy is to separate finding a problem from reporting it. I want each check to record its sentence in a list, and one throw at the end of the method to report whatever has been collected. If the list is empty the method returns normally, just as it does today when every check passes. The existing sentences are complete and each names its own input, so they can stand next to each other with a single space between them and need no introduction or numbering.

The last three checks have the same shape: read the input, fall back to a default through PropertyChecker.Nt, compare with two allowed values through PropertyChecker.NI, and complain with a sentence that differs only in the input name and the two values. Since all three have to change from throwing to collecting anyway, I prefer to put that shape in one private method that takes the name, the default and the two values. Editing the three copies in place would work too, but it would leave three hand-written messages to keep consistent. The "client_id" check stays separate, because it tests for emptiness and has no default.

I considered wrapping each existing check in a try block and gathering the exceptions, which would leave the throws alone. That uses exceptions for ordinary bookkeeping and needs a way to get each message back out of them, so I reject it. Another option is to hang the extra problems on the exception as structured data, but that means altering a type defined elsewhere for something the message text can already carry.

Take an empty "client_id", "response_type" set to "id", "access_type" set to "offline" and "approval_prompt" set to "always". Under the present lines the result is an exception with code "500" and the text: Input "client_id" cannot be empty. Nothing is said about the other two mistakes. Under the new lines the code is still "500" and that sentence is followed by: Allowed values for "response_type" input are "CODE" and "TOKEN". Allowed values for "approval_prompt" input are "AUTO" and "FORCE". The "access_type" value adds nothing, assuming NI disregards case, as the default "online" being checked against "ONLINE" implies.

Now take a valid "client_id" with only "access_type" wrong, say "never". Today the message is: Allowed values for "access_type" input are "ONLINE" and "OFFLINE". The shared method assembles the same characters from the name and the two values, quotes and final full stop included, and joining a list of one adds no separator. Anyone comparing that text sees no difference. With several faults the message grows, but it still begins with the sentence that is thrown today, because the order of the checks is kept.

The defaults need care, since they are not spelled uniformly: "code" and "online" are lower case while "AUTO" is upper case. I pass each one exactly as it stands, so an unset input is compared in the same form as before. One small shift is that all four inputs are now read even when "client_id" is empty. The dc call is probably a plain lookup, so this should have no effect beyond the fuller message, but it is worth confirming.

The list type requires System.Collections.Generic, so that import goes at the top. The comment beside the "response_type" check talks about the comparison that follows it, and it should point to the shared method once the comparison lives there. The handler creates this class with a parameterless constructor, and nothing about construction changes; the new method is private, as validateExecInput is.

A test should pin down four things: each single fault yields its exact current sentence with code "500"; all four faults together yield four sentences in the present order, separated by one space; a valid "client_id" with the other three inputs unset does not fail; and a valid value between two bad ones is not mentioned. The second case is the one that fails against the present lines, while the others guard what must not move.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace App.Records
 {
 	/// <summary>
@@ -40,35 +42,50 @@
 		/// <param name="data">The execution input data.</param>
 		private void validateExecInput(RequestContext data)
 		{
+			// Every input is checked before anything is thrown, so that one failure names all the
+			// settings that have to be corrected.
+			List<string> problems = new List<string>();
+
 			/* Validate "client_id" */
 			if (PropertyChecker.XE(data.dc("client_id")))
 			{
-				throw new MailChimpException("500", "Input \"client_id\" cannot be empty.");
+				problems.Add("Input \"client_id\" cannot be empty.");
 			}
 
 			/* Validate "response_type" */
-			string responseType = PropertyChecker.Nt(data.dc("response_type"), "code");
-			// "response_type" defaults to "code" when unset; the check against "CODE" and "TOKEN"
-			// keeps only those two values, in whatever case NI allows.
-			if (!(PropertyChecker.NI(responseType, "CODE") || PropertyChecker.NI(responseType, "TOKEN")))
-			{
-				throw new MailChimpException("500", "Allowed values for \"response_type\" input are \"CODE\" and \"TOKEN\".");
-			}
+			// "response_type" defaults to "code" when unset; validateChoice accepts only "CODE" and
+			// "TOKEN", in whatever case NI allows.
+			this.validateChoice(data, "response_type", "code", "CODE", "TOKEN", problems);
 
 			/* Validate "access_type" */
-			string accessType = PropertyChecker.Nt(data.dc("access_type"), "online");
 			// "access_type" defaults to "online" when unset, so an empty setting always passes
 			// this check.
-			if (!(PropertyChecker.NI(accessType, "ONLINE") || PropertyChecker.NI(accessType, "OFFLINE")))
-			{
-				throw new MailChimpException("500", "Allowed values for \"access_type\" input are \"ONLINE\" and \"OFFLINE\".");
-			}
+			this.validateChoice(data, "access_type", "online", "ONLINE", "OFFLINE", problems);
 
 			/* Validate "approval_prompt" */
-			string approvalPrompt = PropertyChecker.Nt(data.dc("approval_prompt"), "AUTO");
-			if (!(PropertyChecker.NI(approvalPrompt, "AUTO") || PropertyChecker.NI(approvalPrompt, "FORCE")))
+			this.validateChoice(data, "approval_prompt", "AUTO", "AUTO", "FORCE", problems);
+
+			if (problems.Count > 0)
 			{
-				throw new MailChimpException("500", "Allowed values for \"approval_prompt\" input are \"AUTO\" and \"FORCE\".");
+				throw new MailChimpException("500", string.Join(" ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Checks an input that accepts one of two values and records a problem if it holds another.
+		/// </summary>
+		/// <param name="data">The execution input data.</param>
+		/// <param name="name">The name of the input.</param>
+		/// <param name="defaultValue">The value used when the input is unset.</param>
+		/// <param name="first">The first allowed value.</param>
+		/// <param name="second">The second allowed value.</param>
+		/// <param name="problems">The list that receives the problem.</param>
+		private void validateChoice(RequestContext data, string name, string defaultValue, string first, string second, List<string> problems)
+		{
+			string value = PropertyChecker.Nt(data.dc(name), defaultValue);
+			if (!(PropertyChecker.NI(value, first) || PropertyChecker.NI(value, second)))
+			{
+				problems.Add("Allowed values for \"" + name + "\" input are \"" + first + "\" and \"" + second + "\".");
 			}
 		}
 	}
